On the market screen the five miniatures of upcoming auctions only show pictures. The only way to reach, say, the third car in the queue is to press "next auction" repeatedly, and each press throws away the auction being skipped. Players should be able to tap any miniature and have that auction become the current offer straight away. The auctions ahead of it should stay in the queue, which is then topped back up to its usual size. The skip button, the start-auction checks and the "no auctions" state must keep working as they do now.

Today the panel keeps two static lists. `actualAuctionList` holds the auction on offer, and `auctionList` holds the upcoming ones. The skip button runs a fixed sequence: `MoveItem` puts `auctionList[0]` into the current list, `DeleteAuctionItem` removes it from the queue, `AddAuctionItem` draws a new random model, `RefreshAuctionGallery` repaints the miniatures, and `ShowNewAuctionFromItem` fills the offer texts, picture and start button from `actualAuctionList[0]`. `Start` repeats the same sequence by hand once, and then turns the miniatures on or off depending on whether the queue is empty.

The miniatures in `nextAuctionsItems` are only used as image holders. `RefreshAuctionGallery` sets their sprites and `Start` toggles them active, but nothing responds when they are touched. So the queue can be seen but not used. The only way to reach entry i is i+1 skips, and every skip discards an auction. The cause is that the move-and-refill logic is hard-wired to position 0 in two separate copies, and the miniatures have no click handling.

My plan is one routine that makes `auctionList[index]` the current auction. The skip button, the initial step in `Start` and every miniature will all call it. Skipping is then `ChooseAuction(0)`, exactly the sequence the skip button runs now. `MoveItem` and `DeleteAuctionItem` get an optional index parameter defaulting to 0, so they can take an auction from anywhere in the queue. The "order matters" comment moves into the new routine and is reworded for a chosen position instead of the head.

I prefer this to a separate "jump" routine that would loop over the skip sequence index+1 times. That loop would discard the auctions in front of the chosen one and would draw several new random cars. The point is to keep those auctions. Removing one entry at its position and appending one refill keeps the queue at its size, just as a skip does.

An example: the current auction is X and the queue holds A, B, C, D, E. Tapping the third miniature (index 2) makes C current and leaves the queue as A, B, D, E plus one newly drawn car. Reaching C today takes three skips, which leaves D, E and three new cars, and A and B are gone. A skip still behaves as before: current A, queue B, C, D, E plus one new car.

The visibility block at the end of `Start` moves unchanged into a refresh method. It shows the first `auctionList.Count` miniatures and hides the no-auctions text, or hides all miniatures and shows the text when the queue is empty. The new routine calls this refresh after every change, so the miniatures stay right after a tap as well as at start-up. I keep the original order: the offer is shown first and the miniatures are toggled afterwards. The method's loop still needs `nextAuctionsItems` to have at least `auctionList.Count` entries, as the old comment said, and the field comment says so too.

Some miniatures may have no `Button` in the prefab. In the example scene they are plain objects added to the list. So the registration gets the `Button` and, if there is none, adds one with `AddComponent<Button>()`. It also points `targetGraphic` at the item's own `Image`, so the press tint has something to draw on. `AddComponent` belongs to UnityEngine, which the file already uses.

The for loop variable is shared across iterations in C#. If the lambdas captured `i` directly, every miniature would report `nextAuctionsItems.Count`. I copy `i` into a local inside the loop so each listener keeps its own position, and I leave a short comment there because the copy is easy to "simplify" away later.

`nextAuctionsItems` may have more entries than the queue, and the existing visibility code never deactivates those extras when the queue is not empty. So a tap can arrive for a position with no auction behind it. The click handler checks `index < auctionList.Count` and does nothing otherwise. I put that check in the handler and not in `ChooseAuction`. That way the skip button on an empty queue still fails with the same out-of-range exception as today. `DeleteAuctionItem`'s comment changes to "no auction at index", because that is now the exact condition.

In `Start`, the redundant `RefreshAuctionGallery()` between filling the queue and the first move can go. The new routine repaints after the refill, and the intermediate repaint was overwritten straight away anyway. The comment about filling the queue first now refers to the routine needing an auction at index 0. A queue kept from an earlier panel is still used as it is.

`ShowNewAuctionFromItem` is untouched. It always reads `actualAuctionList[0]`, and `MoveItem` keeps that list at one entry. It removes the front entry when the list is not empty and appends the chosen auction, so the chosen auction lands at index 0 whatever the queue position was. `beginAuction` still hands over `auction`, which that method sets, so the start-auction path and `Update`'s per-frame button check see the chosen car.

One gap stays as it is. `AddAuctionItem` only avoids models already in `auctionList`. After a pick, the refill can draw the model now on offer, which can already happen after a skip. The infinite-retry risk with fewer models than queue slots is also unchanged, because the queue size does not change.

The doc comments that describe the queue as changing only on skips are updated. The static `auctionList` comment now says a skip or a miniature tap removes one and adds one. The field comments now say that entry i of `nextAuctionsItems` shows `auctionList[i]` and is tappable.

A test should pin down a few things. With queue A–E and current X, tapping index 2 leaves current C, a queue of five whose first four are A, B, D, E, and the offer texts showing C. Tapping index 0 gives exactly the skip result. Tapping a miniature whose index is at or beyond `auctionList.Count` changes nothing. Each miniature's listener also has to fire with its own index, which guards against the captured-variable mistake.

@@ -15,8 +15,8 @@
     /// </summary>
     public static List<Auction> actualAuctionList = new List<Auction>();
     /// <summary>
-    /// Upcoming auctions; the first Start fills it with 5 and each skip removes one and adds one,
-    /// keeping 5.
+    /// Upcoming auctions; the first Start fills it with 5 and each skip or tap on a miniature
+    /// removes one and adds one, keeping 5.
     /// </summary>
     public static List<Auction> auctionList = new List<Auction>();
     /// <summary>
@@ -25,10 +25,14 @@
     public Image carImage;
 
     /// <summary>
-    /// Photo slots for LoadGallery. RefreshAuctionGallery and Start loop over auctionList, so
-    /// nextAuctionsItems needs at least as many entries.
+    /// Photo slots for LoadGallery.
     /// </summary>
     public List<GameObject> galleryItems = new List<GameObject>();
+    /// <summary>
+    /// Miniatures of the upcoming auctions; entry i shows auctionList[i] and a tap on it makes that
+    /// auction the current one. RefreshAuctionGallery and RefreshNextAuctionsItems loop over
+    /// auctionList, so it needs at least as many entries.
+    /// </summary>
     public List<GameObject> nextAuctionsItems = new List<GameObject>();
 
     /// <summary>
@@ -94,53 +98,24 @@
         noAuctionText.text = GameController.language.noAuctions;
 
 
-        // Order matters: the head of the upcoming queue must move into the current list before it
-        // is removed, and the refill must happen before the thumbnails are refreshed.
+        // Skipping is choosing the head of the upcoming queue.
         skipAuctionButton.onClick.AddListener(()=> 
         {
-            MoveItem();
-            DeleteAuctionItem();
-            AddAuctionItem();
-            RefreshAuctionGallery();
-
-            ShowNewAuctionFromItem();
+            ChooseAuction(0);
         });
+        RegisterNextAuctionsClicks();
         beginAuctionButton.onClick.AddListener(()=> 
         {
             beginAuction();
         });
 
 
-        // Fills the upcoming queue first so MoveItem has an auction at index 0; a queue kept from an
-        // earlier panel is used as it is.
+        // Fills the upcoming queue first so ChooseAuction has an auction at index 0; a queue kept
+        // from an earlier panel is used as it is.
         if (auctionList.Count == 0)
             AddAuction();
-        RefreshAuctionGallery();
-
-        MoveItem();
-        DeleteAuctionItem();
-        AddAuctionItem();
-        RefreshAuctionGallery();
-
-        ShowNewAuctionFromItem();
-
-        if (auctionList.Count <= 0)
-        {
-            for (int i=0;i< nextAuctionsItems.Count;i++)
-            {
-                nextAuctionsItems[i].SetActive(false);
-            }
-            noAuctionText.enabled = true;
-        }
-        else
-        {
-            // Needs nextAuctionsItems to have at least auctionList.Count entries.
-            for (int i = 0; i < auctionList.Count; i++)
-            {
-                nextAuctionsItems[i].SetActive(true);
-            }
-            noAuctionText.enabled = false;
-        }
+
+        ChooseAuction(0);
 
         // Fails with NullReferenceException if adsController is not set in the inspector.
         adsController.ShowInterstitialAd();
@@ -200,6 +175,73 @@
     }
 
     /// <summary>
+    /// Makes auctionList[index] the current auction: the shown auction is dropped, the chosen one
+    /// moves into actualAuctionList, the upcoming queue is refilled to its size and the miniatures
+    /// and the offer are redrawn. Index 0 is a plain skip.
+    /// </summary>
+    private void ChooseAuction(int index)
+    {
+        // Order matters: the chosen auction must move into the current list before it is removed
+        // from the queue, and the refill must happen before the thumbnails are refreshed.
+        MoveItem(index);
+        DeleteAuctionItem(index);
+        AddAuctionItem();
+        RefreshAuctionGallery();
+
+        ShowNewAuctionFromItem();
+        RefreshNextAuctionsItems();
+    }
+
+    /// <summary>
+    /// Makes every miniature tappable; a tap on entry i chooses auctionList[i]. Items without a
+    /// Button get one, drawn on their Image.
+    /// </summary>
+    private void RegisterNextAuctionsClicks()
+    {
+        for (int i = 0; i < nextAuctionsItems.Count; i++)
+        {
+            // Copy of the loop variable, so each listener keeps its own position.
+            int index = i;
+            Button button = nextAuctionsItems[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = nextAuctionsItems[i].AddComponent<Button>();
+                button.targetGraphic = nextAuctionsItems[i].GetComponent<Image>();
+            }
+            button.onClick.AddListener(()=> 
+            {
+                // A miniature with no auction behind it does nothing.
+                if (index < auctionList.Count)
+                    ChooseAuction(index);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows a miniature for each upcoming auction, or the no-auctions text when the queue is empty.
+    /// </summary>
+    private void RefreshNextAuctionsItems()
+    {
+        if (auctionList.Count <= 0)
+        {
+            for (int i=0;i< nextAuctionsItems.Count;i++)
+            {
+                nextAuctionsItems[i].SetActive(false);
+            }
+            noAuctionText.enabled = true;
+        }
+        else
+        {
+            // Needs nextAuctionsItems to have at least auctionList.Count entries.
+            for (int i = 0; i < auctionList.Count; i++)
+            {
+                nextAuctionsItems[i].SetActive(true);
+            }
+            noAuctionText.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Each call adds one distinct model, so 5 calls need at least 5 models not already queued.
     /// </summary>
     private void AddAuction(int numberOfAuctions = 5)
@@ -241,23 +283,26 @@
         }
     }
 
-    private void MoveItem()
+    /// <summary>
+    /// Moves auctionList[index] into actualAuctionList; index 0 is the head of the queue.
+    /// </summary>
+    private void MoveItem(int index = 0)
     {
         // When the list is not empty it keeps its size: one out at the front, one in at the back.
         if (actualAuctionList.Count > 0)
         {
             actualAuctionList.RemoveAt(0);
-            actualAuctionList.Add(auctionList[0]);
-        }
-        else
-        {
-            actualAuctionList.Add(auctionList[0]);
-        }
-    }
-    private void DeleteAuctionItem()
-    {
-        // Throws ArgumentOutOfRangeException when auctionList is empty.
-        auctionList.RemoveAt(0);
+            actualAuctionList.Add(auctionList[index]);
+        }
+        else
+        {
+            actualAuctionList.Add(auctionList[index]);
+        }
+    }
+    private void DeleteAuctionItem(int index = 0)
+    {
+        // Throws ArgumentOutOfRangeException when auctionList has no auction at index.
+        auctionList.RemoveAt(index);
     }
 
     private void RefreshAuctionGallery()
